A parsed transmit packet cannot tell a caller whether its header was actually read. If the stream is cut short or does not start with the marker, the result looks the same as a real header with version 1, opcode 0 and size 0. Callers need a reliable way to tell the two apart before they act on the opcode or wait for a payload.

The byte constructor calls Initialize first, then reads the fields in wire order. It returns early as soon as the marker check fails or the next field has no room. Whatever it did not reach keeps the default from Initialize. So an all-zero 32-byte buffer, which fails the marker check, gives Opcode 0 and DataSize 0. A genuine header that carries opcode 0 with no payload gives exactly the same values. The session code probably tries to catch a bad header with a check like `Opcode < 0`, but on a uint that check can never be true. Nothing in the class tells a caller whether parsing got through the whole header.

I want a read-only boolean, HeaderComplete, that the byte constructor sets to true only after it has read DataSize, the last header field. I considered turning the defaults in Initialize into sentinel values. That would change what callers get today for short streams, and 0 is a valid opcode anyway. Throwing from the constructor would also break callers that currently get a default packet back. A flag adds information and changes nothing that exists. I keep a private backing field and an explicit getter to match the other properties. There is no setter, because only parsing should decide the value.

The flag depends only on the header, not the payload. A header whose DataSize is larger than the bytes that follow still counts as complete. That fits the callers that read a 32-byte header first and the payload separately. The parameterless constructor leaves the field at its default of false, and ToBytes ignores it, so the wire format stays the same.

Examples. For the all-zero 32-byte buffer, the marker check fails, the constructor returns at once, and HeaderComplete is false. For a 20-byte stream that starts with "LECt", the version and both address slots are read: for the request address, i is 16 and 16 + 4 is not greater than 20. Then i becomes 24, the opcode check 24 + 4 > 20 returns early, and HeaderComplete is false. For a full 32-byte header with a valid marker, the DataSize read succeeds and HeaderComplete is true, even when the opcode and size are both 0. A test should cover these three cases.

@@ -54,6 +54,7 @@
         private uint                m_uiDataSize;
         private uint                m_uiOpcode;
         private uint                m_uiProtocolVersion;
+        private bool                m_bHeaderComplete;
 
         /// <summary>
         /// ASCII bytes of TransmitIdentify, set by each constructor. They are matched against the
@@ -84,6 +85,16 @@
         {
             get { return m_uiDataSize; }
             set { m_uiDataSize = value; }
+        }
+
+        /// <summary>
+        /// True once the byte constructor has matched the marker and read every header field
+        /// through DataSize. It stays false for a packet built with the parameterless constructor
+        /// and for a stream that is cut short or does not start with the marker.
+        /// </summary>
+        public bool HeaderComplete
+        {
+            get { return m_bHeaderComplete; }
         }
 
         public uint Opcode
@@ -193,6 +204,9 @@
             // length check below then rejects.
             this.m_uiDataSize = (uint)BitConverter.ToInt32(pbPacketStream, i);
             i += 4;
+
+            // Every header field has been read; the payload checks below do not affect this.
+            this.m_bHeaderComplete = true;
             
             // A zero size, or no bytes left after the header, means there is no payload and Data
             // stays null.
